Writing a 16-bit value while no record is open fails with a null reference, even though every other overload writes to the main stream in that case. Header-level code should be able to write 16-bit fields outside BeginWrite/EndWrite, in the same big-endian order.

The ushort overload of Write is the only one that writes to bufStream without checking it. Its own summary says it must be called between BeginWrite and EndWrite. bufStream is null outside a record, so a call such as writer.Write("x", (ushort)0x1234) before BeginWrite throws a NullReferenceException. The byte, string, byte[], char[] and uint overloads all fall back to ms in that situation. The header comment of the class also promises that writes made while no record is open go to the main stream, and this overload breaks that promise. A 16-bit field in the manifest header, which is written without a record, cannot be emitted today.

The uint overload solves the same problem by repeating each WriteByte call in both branches. I could copy that, but it doubles every line for no gain. I prefer a small private property that returns the stream currently taking writes: bufStream while a record is open, otherwise ms. The ushort overload then fetches that stream once and writes its two bytes to it. I leave the existing overloads alone, because rewriting them is not what this change is about.

Behaviour inside a record stays exactly the same. When bufStream is set the property returns it, so ManifestObject's fields, which are written between BeginWrite and EndWrite, still land in the record buffer and come back from EndWrite. The byte order stays most significant first. The header's objNum is probably not a ushort today, since that call would have thrown, so nothing that works now changes. The summary on the ushort overload becomes false and needs rewording to say where the bytes go in each case.

Example: with no record open, Write("n", (ushort)0x1234) throws today. With the change it appends 12 34 to ms, and GetBytes returns those two bytes. Inside a record, the same call puts 12 34 into the record buffer as before, and the main stream gets them only when EndWrite runs. A test should cover both cases and check that the main stream is empty until EndWrite when a record is open.

@@ -26,6 +26,15 @@
         /// of the main stream.
         /// </summary>
         private MemoryStream bufStream;
+
+        /// <summary>
+        /// The stream that currently takes writes: the record buffer while a record is open,
+        /// otherwise the main stream.
+        /// </summary>
+        private MemoryStream Target
+        {
+            get { return this.bufStream ?? this.ms; }
+        }
 
         /// <summary>
         /// ToArray returns a copy of the whole main stream whatever its position, including every
@@ -142,14 +151,15 @@
         }
 
         /// <summary>
-        /// Writes only to the record buffer, so it must be called between BeginWrite and EndWrite;
-        /// 0x1234 becomes 12 34.
+        /// Most significant byte first: 0x1234 becomes 12 34. Goes to the record buffer while a
+        /// record is open and to the main stream otherwise.
         /// </summary>
         internal void Write(string name, ushort obj)
         {
             ushort value = obj;
-            this.bufStream.WriteByte((byte)((value >> 8) & 0xFF));
-            this.bufStream.WriteByte((byte)(value & 0xFF));
+            var target = this.Target;
+            target.WriteByte((byte)((value >> 8) & 0xFF));
+            target.WriteByte((byte)(value & 0xFF));
         }
 
         public void Dispose()
